The exam hub's load handler repeats the same steps in each branch: set the current section, set the heading, then choose a form by typing speed and show it. The typing-speed checks are spread across the nested branches, and the 50 wpm case appears in three places. This makes it hard to see which form each speed gets in each section, and easy to get a new speed or section wrong. The logic should read as a single flow with one place per decision. Every section number, heading and opened form must stay exactly as it is today.

Today `frmexam_Load` branches on `frmInstruction.flag`. For 0 it sets `frmMCQ.section = 1`, writes "Section 1: Objective" into `lbl_Section`, and then checks `frmlogin.wpm` again to create and show either `frm50MCQ` or `frmMCQ`. For 1 it sets section 2 and picks the heading with a ternary on `wpm == "50"`. It then runs a separate `if`/`else if` on "30" and "40" to create and show `frmemail` or `frm40email`. Any other flag value does nothing. The three steps are the same in both branches. Only the data differs, yet each branch spells the steps out again. The speed test is scattered across four comparisons in two different shapes, a ternary in one place and `if` chains in the others.

The cause is that two separate questions are answered inline in each branch: which heading does this section get at this speed, and which form does it open. I want to pull those into two small static helpers that take the section number and the speed. `SectionTitle` returns the heading. `CreateSectionForm` returns the form to open, or null when the section has no form of its own. The load handler then only has to turn the flag into a section number, return early for any other value, and run the shared steps once: set `frmMCQ.section`, set the label, create the form, and show it if there is one.

One alternative would be to build the form first and pass it into a shared `StartSection` routine. I am avoiding that because of ordering. Today `frmMCQ.section` is assigned before any section form is constructed, and the form constructors probably read that static field, at least `frmMCQ`'s. So the form has to be created only after the section is set. Calling `CreateSectionForm` after the assignment keeps that order exactly. A lookup table keyed on speed and section would be another option, but it would need delegates to delay construction. For four cases that is heavier than two plain methods.

The Mobile Computing comment explains why the 50 wpm section 2 case has no form. It belongs where that decision is made, so it moves to the helpers. The null return from `CreateSectionForm` is what encodes "no form here", and the handler only shows a form when one comes back. Because `frm50MCQ` and `frmMCQ` are different types, the conditional expression needs a cast to `Form` on one side. Both are already shown as top-level windows, so they are forms.

Edge cases follow the present code exactly. A flag other than 0 or 1 leaves the label and `frmMCQ.section` untouched, as it does now, because the handler returns before setting anything. A speed that is not "50" in section 1, including null, still opens `frmMCQ`, because the ternary only singles out "50". In section 2, any speed except "30" and "40" opens nothing. Any speed other than "50" gets the E-mail heading, which is what the current ternary and `if` chain do. I pass `frmlogin.wpm` into both helpers at the point where the original code read it, and that field is probably not changed during load, so reading it twice is harmless.

Here are two example inputs. With flag 0 and wpm "50", the current code sets section 1, writes "Section 1: Objective" and shows a `frm50MCQ`. The new code turns flag 0 into section 1, `SectionTitle(1, "50")` returns the same heading, and `CreateSectionForm(1, "50")` returns a `frm50MCQ`, which is shown. With flag 1 and wpm "50", both versions set section 2, write "Section 2: Mobile Computing" and open no form. The new code gets there through the null return, which skips the `Show` call.

Nothing outside the method changes. `frmexam.flag` is left alone, the constructor is unchanged, and callers such as the submission dialog and login still create `frmexam` the same way. The hub still opens the objective section first and the e-mail section on the next opening. The class summary stays accurate.

A test should pin the full matrix. For flag 0 with "30", "40" and "50", it should check section 1, the Objective heading, and whether `frmMCQ` or `frm50MCQ` is open. For flag 1, it should check the E-mail heading with `frmemail` or `frm40email` at "30" and "40", and the Mobile Computing heading with no new section form at "50". A flag of 2 should leave `frmMCQ.section` and the label as they were.

@@ -21,38 +21,42 @@
 
         private void frmexam_Load(object sender, EventArgs e)
         {
+            int section;
             if (frmInstruction.flag == 0)
-            {
-                frmMCQ.section = 1;
-                lbl_Section.Text = "Section 1: Objective";
-                if (frmlogin.wpm == "50")
-                {
-                    frm50MCQ mcq50 = new frm50MCQ();
-                    mcq50.Show();
-                }
-                else
-                {
-                    frmMCQ mcq = new frmMCQ();
-                    mcq.Show();
-                }
-            }
+                section = 1;
             else if (frmInstruction.flag == 1)
-            {
-                // At 50 wpm section 2 is Mobile Computing, which has no form of its own here: it
-                // is submitted from the top strip.
-                frmMCQ.section = 2;
-                lbl_Section.Text = frmlogin.wpm == "50" ? "Section 2: Mobile Computing" : "Section 2: E-mail";
-                if (frmlogin.wpm == "30")
-                {
-                    frmemail email = new frmemail();
-                    email.Show();
-                }
-                else if (frmlogin.wpm == "40")
-                {
-                    frm40email email40 = new frm40email();
-                    email40.Show();
-                }
-            }
+                section = 2;
+            else
+                return;
+
+            frmMCQ.section = section;
+            lbl_Section.Text = SectionTitle(section, frmlogin.wpm);
+            Form sectionForm = CreateSectionForm(section, frmlogin.wpm);
+            if (sectionForm != null)
+                sectionForm.Show();
+        }
+
+        private static string SectionTitle(int section, string wpm)
+        {
+            if (section == 1)
+                return "Section 1: Objective";
+            return wpm == "50" ? "Section 2: Mobile Computing" : "Section 2: E-mail";
+        }
+
+        /// <summary>
+        /// The form that runs the given section at the given speed, or null if it has none.
+        /// </summary>
+        private static Form CreateSectionForm(int section, string wpm)
+        {
+            if (section == 1)
+                return wpm == "50" ? (Form)new frm50MCQ() : new frmMCQ();
+            // At 50 wpm section 2 is Mobile Computing, which has no form of its own here: it
+            // is submitted from the top strip.
+            if (wpm == "30")
+                return new frmemail();
+            if (wpm == "40")
+                return new frm40email();
+            return null;
         }
 
         #region Windows Form Designer generated code
